Page script can only get the primary contact as one finished string, with the commas, spaces and brackets already in it. A page that wants to greet the contact by first name, place the masked address elsewhere, or notice that a part is missing has to pick that string apart. Please let script call getPrimaryContactInfoAsJson() and receive a JSON object with firstName, lastName and maskedEmailAddress. All three keys should always be there, empty when a value is missing, null or could not be read, and the call should not throw. What getPrimaryContactInfo returns must stay the same.

Today getPrimaryContactInfo asks the native side for the contact, parses what comes back into firstName, lastName and maskedEmailAddress, and then joins the three into a sentence fragment. The separators are part of the result: a leading comma and space, brackets around the masked address, and a trailing comma and space. That suits one particular piece of page text. For any other layout the script has to undo the joining.

Undoing it is not reliable. With the names "Ann" and "Lee" and the address "a***", the script gets ", Ann Lee (a***), ". If the native JSON is an empty object, every field keeps its empty default and the result is ",   (), ", which is neither a contact nor the single space that stands for a failed read. A first name containing a space makes it impossible to tell where the last name starts. The parts are known separately just before the joining, so the information is lost only at the last step.

I want to leave the joined string alone, because pages probably place it directly into their text and any change to its punctuation would show. Dropping the empty brackets, for instance, would be a change of result nobody has asked for here. A second method beside the first, getPrimaryContactInfoAsJson, gives script the parts and costs existing pages nothing. I prefer a distinct name to an optional argument on the present method, since one method returning two unrelated shapes is awkward to call from script.

The simplest version would hand the native text straight through. I decide against that because the parser matches names without regard to case, so the page would depend on whatever casing the native side happens to use, while script property names are case sensitive. It would also pass on text that does not parse. Reading into PrimaryContactInfoResponse and writing that object out again fixes the key names and limits the result to the three fields. Json.NET writes public fields by default, so the class needs no new attributes, but its field names become something pages rely on, and its summary should say so.

Both methods need the same native call, with the same 2048 buffer size used as capacity and as the length passed in. I move those few statements into a private method, readPrimaryContactInfo, which returns the text as written. It does no parsing and no tracing. That matters for the older method: its test for empty text, its parsing and its catch all stay where they are and see exactly the same string as before. The helper is called inside the try, so an exception from the native call still ends up in the same catch and still leaves the single space in place.

Missing data falls into a few cases. A key absent from the JSON already keeps its empty default. A key present with the value null is different: the parser would overwrite the default with null, which string joining hides but a JSON result would expose. I therefore parse with NullValueHandling.Ignore in the new method, so the empty default survives. Empty native text, or a JSON literal null, gives no object at all. In that case the new method traces an error and keeps the blank object it started with.

An input such as {"firstName":"Ann","lastName":null,"maskedEmailAddress":"a***"} shows the difference. The joined form is ", Ann  (a***), " with two spaces in the middle, before and after. The new method returns {"firstName":"Ann","lastName":"","maskedEmailAddress":"a***"}, and the page can simply test lastName. For text that is not valid JSON, the older method still gives a single space, while the new one gives {"firstName":"","lastName":"","maskedEmailAddress":""}.

Because failure and a truly blank contact look the same in that last result, a page cannot separate them. I accept this: either way it has nothing to display, and the trace log records the failed read. Adding a status key would widen the contract for a distinction that has no evident use yet.

The opening comment of the source also needs attention. It says the bridge formats the primary contact and names the methods that trace exceptions and return fallback values. Both statements should cover the new method, and the place where the string is assembled deserves a pointer to the unjoined alternative.

Tests should pin the exact joined string for a full contact, and the single space for empty and malformed native text. For the new method they should cover a full contact, an absent key, a null value, differently cased names, a literal null, malformed text and a throwing native call, checking each time that all three keys are present. The native call is static, so some of this probably needs a run against the real library. It also still has to be checked that the plugin host exposes a new public method to script without further registration.

@@ -2,9 +2,10 @@
  * Provides the script-side objects for the PayrollLegacyToSymphony plugins: two preferences
  * objects and LToSBridge. The bridge builds a CAMPS URL the same way CampsUtils does, then tries
  * to swap it for a hydrated URL tied to the current user and realm. It also triggers browser login
- * hydration, routes log lines from script, reports whether the user is an admin, and formats the
- * primary contact read from the native DLL. getCampsURL, performLoginAndHydration, isQBDTAdminUser
- * and getPrimaryContactInfo trace exceptions and return fallback values instead of throwing.
+ * hydration, routes log lines from script, reports whether the user is an admin, and returns the
+ * primary contact read from the native DLL, either as formatted text or as JSON. getCampsURL,
+ * performLoginAndHydration, isQBDTAdminUser, getPrimaryContactInfo and getPrimaryContactInfoAsJson
+ * trace exceptions and return fallback values instead of throwing.
  */
 using ManagedCommon.Utils;
 using ManagedCommon.Utils.Tracing;
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// The shape of the JSON the native call writes. Json.NET matches these field names without
-        /// regard to case, and a field absent from the JSON keeps its empty default.
+        /// regard to case, and a field absent from the JSON keeps its empty default. The field names
+        /// are also the keys that getPrimaryContactInfoAsJson hands to page script.
         /// </summary>
         public class PrimaryContactInfoResponse
         {
@@ -186,16 +188,8 @@
             String errorMessage = "";
             try
             {
-                // Buffer size is a fixed size of 2KB.
-                int bufferSize = 2048;
-                // bufferSize is both the StringBuilder capacity and the length handed to the
-                // native call.
-                StringBuilder strprimaryContactInfo = new StringBuilder(bufferSize);
-
-                FEATURESBRIDGE.getPrimaryContactDetails(strprimaryContactInfo, bufferSize);
-
                 PrimaryContactInfoResponse primaryContactDetails;
-                string formattedPrimaryContactInfo = strprimaryContactInfo.ToString();
+                string formattedPrimaryContactInfo = readPrimaryContactInfo();
 
                 if (!string.IsNullOrEmpty(formattedPrimaryContactInfo))
                 {
@@ -218,7 +212,8 @@
                 String lastName = primaryContactDetails.lastName;
                 String maskedEmailAddress = primaryContactDetails.maskedEmailAddress;
 
-                // creating string according to new string format
+                // creating string according to new string format; getPrimaryContactInfoAsJson
+                // returns the same values unjoined
                 primaryContactString = ", " + firstName + " " + lastName + " " + "(" + maskedEmailAddress + ")" + ", ";
 
             }
@@ -229,5 +224,52 @@
             }
             return primaryContactString;
         }
+
+        /// <summary>
+        /// Returns the primary contact as a JSON object with the keys firstName, lastName and
+        /// maskedEmailAddress, for script that lays out the parts itself. All three keys are always
+        /// present; a value that is missing or could not be read is an empty string.
+        /// </summary>
+        public string getPrimaryContactInfoAsJson()
+        {
+            // Every failure path leaves this blank contact in place.
+            PrimaryContactInfoResponse primaryContactDetails = new PrimaryContactInfoResponse();
+            String errorMessage = "";
+            try
+            {
+                // Null values are skipped, so those fields keep their empty default.
+                JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+                // Empty text and the JSON literal null both parse to a null object.
+                PrimaryContactInfoResponse parsedDetails = JsonConvert.DeserializeObject<PrimaryContactInfoResponse>(readPrimaryContactInfo(), settings);
+
+                if (parsedDetails != null)
+                {
+                    primaryContactDetails = parsedDetails;
+                }
+                else
+                {
+                    TraceMessage.Error("LTSM:: getPrimaryContactInfoAsJson Failed to get user data");
+                }
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+                TraceMessage.Error("LTSM:: getPrimaryContactInfoAsJson Exception occured. Value = " + errorMessage);
+            }
+            return JsonConvert.SerializeObject(primaryContactDetails);
+        }
+
+        // Returns the text exactly as the native call writes it; exceptions reach the caller.
+        private string readPrimaryContactInfo()
+        {
+            // Buffer size is a fixed size of 2KB.
+            int bufferSize = 2048;
+            // bufferSize is both the StringBuilder capacity and the length handed to the
+            // native call.
+            StringBuilder strprimaryContactInfo = new StringBuilder(bufferSize);
+
+            FEATURESBRIDGE.getPrimaryContactDetails(strprimaryContactInfo, bufferSize);
+            return strprimaryContactInfo.ToString();
+        }
     }
 }
